The registry lookup for USB devices only ever reports the first device whose instance id matches the prefix. With two readers of the same kind attached, the second one cannot be found at all. Looking up a COM port by chaining that result into the port-name lookup also fails when the first match has no port name, even if a later match has one. Callers need to list every matching device and every COM port they expose, and to find which device owns a given port. Existing lookups must keep returning what they return today.

Today FindUSBDevice opens the driver's service key under SYSTEM\CurrentControlSet\Services, reads the Count value and walks the numbered values "0", "1", and so on. It returns the first instance id that starts with DevicePathPrefix, compared case-insensitively, and returns null if there is none. It returns from inside the loop, so any later matching entries are never looked at. ReadPortName takes one instance id and reads PortName from its Device Parameters key.

The gap follows directly from that early return. The service's Enum key lists every device instance the driver is bound to. When two readers with the same vendor and product id are plugged in, both instance ids are in that list, but only the first one can be reached. Somewhere in the program the serial connection is probably built from ReadPortName(FindUSBDevice(...)). That chain hands null to the serial port if the first matching instance has no PortName value, for example a sibling interface of a composite device or an entry whose parameters are not written yet. It does this even when the next matching entry has a perfectly good COM port.

Here is an example. Suppose the Enum key holds Count = 2, "0" = USB\VID_1234&PID_5678\A1 and "1" = USB\VID_1234&PID_5678\B2, and only B2 has PortName = COM5. The prefix is USB\VID_1234&PID_5678\. Today FindUSBDevice returns the A1 id, and ReadPortName on it returns null, so the caller ends up with no port. After the change FindUSBDevice still returns the A1 id. A new list lookup returns both ids in registry order. The port-name list returns just COM5, and the single port-name lookup returns COM5. Looking up the device for "com5" returns the B2 id.

I want the enumeration itself to be the one primitive, and everything else built on it. So the existing loop turns into FindUSBDevices, which collects every match into a List<string> instead of returning the first. List is already available through System.Collections.Generic, which the file imports for the List<byte> overloads. When the service key does not exist, the method returns the empty list rather than null. A caller can then foreach over it without a check, and "no devices" and "no driver installed" both mean the same thing to a caller that only wants to enumerate.

FindUSBDevice then becomes a thin wrapper: it returns the first element of that list, or null when the list is empty. The order is the registry order the old loop walked, and the match test is the same StartsWith with OrdinalIgnoreCase. So the result is identical for every input: the same instance id when there is a match, null when there is none or when the key is missing. The existing callers that only test FindUSBDevice(...) != null keep working unchanged. The one behavioural difference is that all Count entries are read now, not just those up to the first match. That is a handful of registry reads and has no visible effect.

I considered leaving FindUSBDevice alone and adding an index parameter, in the style of asking for "the n-th match". That would rescan the key for every index and still give callers no way to know how many devices there are. I also considered changing FindUSBDevice to return an array, but that would break its current caller in SerialConnection.RS232.cs, which passes the string to ReadPortName. A separate plural method keeps the old name and signature exactly as they are.

For COM ports I add two lookups built on the list. FindUSBPortNames maps each matching instance id through ReadPortName and keeps only the non-empty results, in the same order. FindUSBPortName returns the first of those, or null. This is the piece that actually fixes the chained call. The chain asks one device for a port and gives up; the new lookup skips devices without a port and takes the first one that has one. I leave ReadPortName's contract exactly as it is, taking an instance id and returning the string or null. Callers that already hold an instance id still use it directly.

Dropping empty strings as well as null is deliberate. An empty PortName is no more usable as a serial port name than a missing one, and a list of port names should only hold things that can be opened. ReadPortName itself still returns whatever string is stored, empty or not, so nothing changes for its existing callers.

The third addition answers the opposite question: given a configured port name such as one a user typed into a settings field, which of the matching devices owns it? FindUSBDeviceByPortName walks the list, reads each port name and compares it with OrdinalIgnoreCase, because "com5" and "COM5" refer to the same port on Windows. It returns the instance id or null. It checks the device's port for null before comparing. Without that check, passing a null PortName would make string.Equals(null, null) true, and the lookup would wrongly return the first device that has no port at all.

While I am touching both registry methods, I route their key opening through a small private helper, OpenLocalMachineSubKey. It opens the LocalMachine base key with RegistryView.Default exactly as before, opens the named subkey and disposes the base key in a using block. The subkey keeps its own handle, so disposing the base key does not affect it. This also stops the base-key handle from being left for the finalizer in every call, which the current inline RegistryKey.OpenBaseKey(...).OpenSubKey(...) does. The paths passed are unchanged: Services\<Driver>\Enum and Enum\<InstanceId>\Device Parameters.

Edge cases: when Count is 0 or missing, GetValue("Count", 0) gives 0, the loop does nothing, and every lookup returns an empty list or null. A numbered value that is missing or not a string is skipped, as before, by the as string test. The (int) cast of Count stays as it was; I am not changing how the registry data is interpreted. Nothing here is portable to other platforms either. The new methods are documented as Windows only, like the old ones, because they sit on the same registry calls.

The class summary also needs a touch. It currently speaks only of registry lookups for USB devices, and it should mention that the lookups cover the devices' COM ports and several attached devices of one kind. The existing FindUSBDevice comment stays true and moves with the method. The new comments state the ordering and the empty-list result so callers can rely on them.

A test should pin down several things, using a registry fixture or a mocked key layout with the two-entry example above. FindUSBDevice returns the same id as before, including null for a missing service key. FindUSBDevices returns both ids in order, and an empty list when nothing matches. FindUSBPortNames returns only COM5, and FindUSBPortName returns COM5 where the chained call returns null. FindUSBDeviceByPortName matches regardless of case and returns null for a null or unknown port.

@@ -6,7 +6,8 @@
 namespace Dallatix
 {
     /// <summary>
-    /// Byte array helpers, hex conversion and the registry lookups for USB devices.
+    /// Byte array helpers, hex conversion and the registry lookups for USB devices and their COM
+    /// ports, including several attached devices of the same kind.
     /// </summary>
     public static class Tools
     {
@@ -106,25 +107,43 @@
             return Bytes;
         }
 
-        /// <summary>
-        /// The first device instance id that the driver's service lists in the registry and that
-        /// starts with DevicePathPrefix, or null. Windows only.
-        /// </summary>
-        public static string FindUSBDevice(string Driver, string DevicePathPrefix)
-        {
-            using (RegistryKey Key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Default).OpenSubKey(@"SYSTEM\CurrentControlSet\Services\" + Driver + @"\Enum"))
+        private static RegistryKey OpenLocalMachineSubKey(string Name)
+        {
+            using (RegistryKey BaseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Default))
+                return BaseKey.OpenSubKey(Name);
+        }
+
+        /// <summary>
+        /// All device instance ids that the driver's service lists in the registry and that
+        /// start with DevicePathPrefix, in the order in which the service lists them. The list is
+        /// empty when there is none. Windows only.
+        /// </summary>
+        public static List<string> FindUSBDevices(string Driver, string DevicePathPrefix)
+        {
+            List<string> Result = new List<string>();
+            using (RegistryKey Key = OpenLocalMachineSubKey(@"SYSTEM\CurrentControlSet\Services\" + Driver + @"\Enum"))
             {
                 if (Key == null)
-                    return null;
+                    return Result;
                 int Count = (int)Key.GetValue("Count", 0);
                 for (int i = 0; i < Count; i++)
                 {
                     string InstanceId = Key.GetValue(i.ToString()) as string;
                     if ((InstanceId != null) && InstanceId.StartsWith(DevicePathPrefix, StringComparison.OrdinalIgnoreCase))
-                        return InstanceId;
+                        Result.Add(InstanceId);
                 }
             }
-            return null;
+            return Result;
+        }
+
+        /// <summary>
+        /// The first device instance id that the driver's service lists in the registry and that
+        /// starts with DevicePathPrefix, or null. Windows only.
+        /// </summary>
+        public static string FindUSBDevice(string Driver, string DevicePathPrefix)
+        {
+            List<string> InstanceIds = FindUSBDevices(Driver, DevicePathPrefix);
+            return (InstanceIds.Count == 0) ? null : InstanceIds[0];
         }
 
         /// <summary>
@@ -133,8 +152,49 @@
         /// </summary>
         public static string ReadPortName(string InstanceId)
         {
-            using (RegistryKey Key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Default).OpenSubKey(@"SYSTEM\CurrentControlSet\Enum\" + InstanceId + @"\Device Parameters"))
+            using (RegistryKey Key = OpenLocalMachineSubKey(@"SYSTEM\CurrentControlSet\Enum\" + InstanceId + @"\Device Parameters"))
                 return (Key == null) ? null : Key.GetValue("PortName") as string;
+        }
+
+        /// <summary>
+        /// The COM port names of all devices that FindUSBDevices returns for the driver and prefix,
+        /// in the same order. Devices without a port name are left out. Windows only.
+        /// </summary>
+        public static List<string> FindUSBPortNames(string Driver, string DevicePathPrefix)
+        {
+            List<string> Result = new List<string>();
+            foreach (string InstanceId in FindUSBDevices(Driver, DevicePathPrefix))
+            {
+                string PortName = ReadPortName(InstanceId);
+                if (!string.IsNullOrEmpty(PortName))
+                    Result.Add(PortName);
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// The first COM port name among the matching devices, or null. A matching device without
+        /// a port name does not hide a later one that has it. Windows only.
+        /// </summary>
+        public static string FindUSBPortName(string Driver, string DevicePathPrefix)
+        {
+            List<string> PortNames = FindUSBPortNames(Driver, DevicePathPrefix);
+            return (PortNames.Count == 0) ? null : PortNames[0];
+        }
+
+        /// <summary>
+        /// The instance id of the matching device whose COM port is PortName (compared without
+        /// regard to case), or null. Windows only.
+        /// </summary>
+        public static string FindUSBDeviceByPortName(string Driver, string DevicePathPrefix, string PortName)
+        {
+            foreach (string InstanceId in FindUSBDevices(Driver, DevicePathPrefix))
+            {
+                string DevicePortName = ReadPortName(InstanceId);
+                if ((DevicePortName != null) && string.Equals(DevicePortName, PortName, StringComparison.OrdinalIgnoreCase))
+                    return InstanceId;
+            }
+            return null;
         }
     }
 }
